The book summary window can contradict itself. A session just short of a full day is shown as a number of days plus a whole day's worth of hours, and a book with a fraction of an hour left shows full progress under a heading that says it is unfinished. A completed book can likewise show less, or more, than its total.

The time line should never list a full day as leftover hours, and should say "1 Day" in the singular. The progress line should look full only once the total is reached, and always when the session completed the book.

The window ends with two lines of figures, time passed and book progress. Both take a fractional value, make a decision on it, and leave the rounding to the format string. The rounding therefore happens after the decision, and nobody looks at the result again. That order is the common cause of the false full day and the false full progress I want to correct here.

The time line first. The present lines divide timePassed by WorldDate.hoursPerDay, truncate to an int for the days, subtract those days to get the leftover hours, and print the hours with N1. Truncation is right for the raw value, but N1 can then lift the leftover hours to a complete day. The hours on screen reach the size of a day while the day count stays where it was.

Suppose hoursPerDay is 24, the figure the existing comment uses as its example. A timePassed of 47.97 gives 1 day and 23.97 hours, and the player reads "1 Days, 24.0 Hours". Once the time is rounded to tenths before it is split, 47.97 becomes 48.0, which divides into 2 days and nothing over, and the text is "2 Days, 0.0 Hours". A timePassed of 30.5 is untouched by the rounding and still splits into 1 day and 6.5 hours.

That second example shows a smaller fault in the same line: the day label is fixed, so one day reads "1 Days". The carry makes this more frequent, since 23.97 hours now turns into exactly one day. I choose the label from the count while I am there. I leave "Hours" alone, because it always follows a figure with one decimal, and "1.0 Hours" reads acceptably.

The progress line has the same weakness with a worse effect. It prints the book's studyProgress with N0 next to totalStudyTime. With 119.6 hours studied out of 120, the text is "Book Progress: 120/120", while the heading for an unfinished book says "Progress" and no result panel appears. The player is told that the book is done and not done at once. I want that case to read 119/120.

The obvious remedy is to round progress down every time. I decide against it for two reasons. It would change figures that are fine today, such as 45.7, which reads 46 and would become 45. It would also punish float accumulation: a studyProgress of 29.999998 ought to read 30, and flooring gives 29. So I keep ordinary rounding and step in only where it crosses a line the real value has not crossed, that is, when progress is below the total but its rounded form is not.

In that case the figure becomes the largest whole number below the total, which is the ceiling of the total minus one. For a total of 120 that is 119. For a fractional total of 120.5, a progress of 120.4 rounds to 120, which is still below the total and stays; 120.49 behaves the same, and no value below that total rounds to 121, so the limit is never needed there. I make the comparison on the real progress and not on the completed flag, because a book whose progress already equals its total could plausibly be summarised by a session that did not complete it, and 120/120 is then the truth.

The completed case needs its own rule. If accumulated hours end at 119.9999 and the session is marked completed, the new limit alone would print 119/120 beneath "Complete!", swapping one contradiction for another. Overshoot is the mirror image: 123 hours on a 120 hour book prints 123/120 today. When completed is set, the displayed progress is simply the total, so both read 120/120.

This matters for the intensive study flow, which sets completed to true and copies the book's studyProgress into both beforeProgress and afterProgress. Whether studyProgress has already been raised to the total by then is something I would have to check there, but with this rule the window no longer depends on it. The flow's call and its OnClose subscription need no change.

I consider reading afterProgress in place of the book's live value, since the data object carries it. I stay with studyProgress, because any caller that leaves afterProgress at its default would suddenly show zero, and because the fault lies in the rounding and not in the source of the number. The before and after fields stay as they are.

As for placement, the two calculations go onto BookProgressData, and the window keeps only the wording. The calculations depend solely on that object's fields, its book and the day length, so they can be checked without instantiating a prefab. Adding methods to the class leaves object creation and field assignment as they were. The class comment calls it a plain data carrier, so that has to be reworded, and the comment on timePassed must stop saying that Initialize does the division.

Types deserve some care. The total is widened to double, which accepts an integer or a floating point field alike and avoids an ambiguous overload of Math.Ceiling. The midpoint rule is set explicitly to away from zero, because the default for Math.Round sends 10.5 to 10, whereas numeric formatting normally prints 11. The day length is held in a float, so the division is not an integer one. The subtraction may leave noise such as 23.900002, but it is far too small to alter one printed decimal.

I leave the format of the numbers themselves alone. Progress is still printed with N0 and the total with its default format, so a book over a thousand hours keeps the group separator on the left figure only, and a completed book with a fractional total still has its left figure rounded. Both are cosmetic and separate from the contradiction I am after.

Tests should pin the boundaries. With a 24 hour day, 23.97 should give 1 day and 0 hours, 23.9 should stay at 0 days and 23.9 hours, and 30.5 should give 1 and 6.5. For a total of 120, unfinished progress of 119.6 should give 119, 119.4 should give 119, 45.7 should give 46, and 120 should give 120. With completed set, 119.9999 and 123 should both give 120. One check on the text for a single day would guard the label.

@@ -3,6 +3,8 @@
  * instantiates the window prefab under the window container and passes the data to Initialize.
  * Initialize fills in the widgets that Awake looked up by custom tag, and it shows or hides panels
  * depending on whether the book was completed, scholarship was gained or a practicum happened.
+ * The time and progress lines show figures that BookProgressData has already rounded, so that a
+ * full day is never listed as leftover hours and an unfinished book never looks finished.
  * Pressing continue destroys the window and then raises OnClose so the caller can resume.
  */
 using Archmage;
@@ -120,16 +122,10 @@
             // visible.
             resultsRule.SetActive(data.completed || data.scholarshipGained > 0);
 
-            // timePassed is in hours and is split into whole days plus leftover hours; the int
-            // cast truncates. For example, if hoursPerDay were 24, a timePassed of 30.5 gives 1
-            // day and 6.5 hours.
-            int days = (int)(data.timePassed / WorldDate.hoursPerDay);
-            float hours = data.timePassed - (days * WorldDate.hoursPerDay);
-            timePassedText.text = string.Format("{0} Time Passed: {1} Days, {2:N1} Hours", Tag.IconTime(), days, hours);
-
-            // This reads the book's current studyProgress rather than data.beforeProgress, and N0
-            // rounds it to a whole number.
-            bookBeforeProgressText.text = string.Format("Book Progress: {0:N0}/{1}", data.book.studyProgress, data.book.totalStudyTime);
+            timePassedText.text = FormatTimePassed(data);
+
+            // Despite the widget's name, this shows the progress reached, not data.beforeProgress.
+            bookBeforeProgressText.text = FormatBookProgress(data);
 
             // The bonuses text and the inspiration panel are hidden on every call, whatever the
             // bonus fields or gotInspiration hold.
@@ -141,6 +137,29 @@
         }
 
         /// <summary>
+        /// Writes the session length as whole days plus leftover hours. The hours arrive rounded to
+        /// the one decimal that N1 prints, so formatting can not push them up to a full day.
+        /// </summary>
+        static string FormatTimePassed(BookProgressData data)
+        {
+            int days;
+            float hours;
+            data.SplitTimePassed(out days, out hours);
+
+            string dayLabel = days == 1 ? "Day" : "Days";
+            return string.Format("{0} Time Passed: {1} {2}, {3:N1} Hours", Tag.IconTime(), days, dayLabel, hours);
+        }
+
+        /// <summary>
+        /// Writes the progress reached against the total study time of the book. Rounding is left
+        /// to GetDisplayedProgress, which knows whether the book may look finished.
+        /// </summary>
+        static string FormatBookProgress(BookProgressData data)
+        {
+            return string.Format("Book Progress: {0:N0}/{1}", data.GetDisplayedProgress(), data.book.totalStudyTime);
+        }
+
+        /// <summary>
         /// Unity defers the actual destruction to the end of the frame, so OnClose handlers still
         /// run while this object exists.
         /// </summary>
@@ -162,14 +181,16 @@
     }
 
     /// <summary>
-    /// Plain data carrier for one study session. Of its fields, this window reads book, timePassed,
-    /// scholarshipGained, completed and gotPracticum.
+    /// Data of one study session, plus the rounding needed to display its time and progress. Of
+    /// its fields, the summary window uses book, timePassed, scholarshipGained, completed and
+    /// gotPracticum.
     /// </summary>
     public class BookProgressData
     {
         public Book book;
         /// <summary>
-        /// This value is in hours, as Initialize divides it by WorldDate.hoursPerDay.
+        /// This value is in hours and is not rounded. Use SplitTimePassed to get the days and
+        /// hours to display.
         /// </summary>
         public float timePassed;
 
@@ -182,8 +203,57 @@
 
         public int scholarshipGained;
 
+        /// <summary>
+        /// True when the session finished the book. The displayed progress is then the full study
+        /// time, whatever the book's own studyProgress holds.
+        /// </summary>
         public bool completed;
         public bool gotInspiration;
         public bool gotPracticum;
+
+        /// <summary>
+        /// Splits timePassed into whole days and leftover hours, with the hours rounded to one
+        /// decimal. For example, if hoursPerDay were 24, a timePassed of 30.5 gives 1 day and 6.5
+        /// hours, and 47.97 gives 2 days and 0 hours.
+        /// </summary>
+        public void SplitTimePassed(out int days, out float hours)
+        {
+            float hoursPerDay = WorldDate.hoursPerDay;
+
+            // Rounding has to come before the split. Rounding the leftover hours afterwards could
+            // turn them into a full day that is missing from the day count.
+            float roundedTime = (float)Math.Round(timePassed, 1, MidpointRounding.AwayFromZero);
+
+            days = (int)(roundedTime / hoursPerDay);
+            hours = roundedTime - (days * hoursPerDay);
+        }
+
+        /// <summary>
+        /// Returns the study progress to show next to the book's totalStudyTime. It is rounded to a
+        /// whole number, but rounding alone never makes it reach the total. For example, with a
+        /// total of 120, a progress of 119.6 gives 119 unless the session completed the book.
+        /// </summary>
+        public double GetDisplayedProgress()
+        {
+            double total = book.totalStudyTime;
+
+            // The summed up hours may end slightly below or above the total, so a completed book
+            // shows the total itself.
+            if (completed)
+            {
+                return total;
+            }
+
+            double progress = book.studyProgress;
+            double roundedProgress = Math.Round(progress, MidpointRounding.AwayFromZero);
+
+            if (progress < total && roundedProgress >= total)
+            {
+                // The largest whole number that is still below the total.
+                return Math.Ceiling(total) - 1;
+            }
+
+            return roundedProgress;
+        }
     }
 }
